The race tests only half cover pausing. Only the Escape key pause is checked for frozen movement, and only through the timer and one racer, racer 2. The player and the other AI cars could keep moving and nothing would notice. The on-screen menu button is tapped once, just to reach the pause window's Menu. Nobody checks that it really pauses, that Escape closes what it opened, or that pausing during the countdown holds the count. Every way into a pause should hold the whole race, and resuming should let it all carry on.

Today the pause coverage sits inside RaceCountsDownDrivesPausesResetsAndGoesBackToTheMenu. After the nitro swipe, Escape opens UI/PauseWindow and hides UI/HUD. The test then records Timer.instance.FormattedTime and one float, Racing.Track.progress[2]. It runs two seconds and asserts that both are unchanged. Escape is pressed again, half a second passes, and it checks that the window is gone, that the HUD time changed and that racer 2 has gone further. That is the whole check that a pause freezes the race.

This is narrow in two ways. First, only one of the four classic racers is watched. The player is car 0, and its movement runs through Drivetrain, which the test has just pushed past speedLimit with a nitro tank. The other AI cars, 1 and 3, are not watched either. A pause that stopped the AI driver but let the player's physics or a nitro keep pushing would still pass. So would a pause that froze car 2 by chance while car 1, the one the player crashed into, kept rolling. Second, Escape is the only entry point that is verified. UI/MenuButton is tapped once, near the end, and only as a route to UI/PauseWindow/Menu. Nothing asserts that it opened the pause window, hid the HUD or stopped anything.

The countdown is the other gap. The same test shows the countdown reads 1 two seconds after it reads 3, and that GameController.instance.raceStarted is still false. Nothing shows what happens if the player pauses during those seconds. If the countdown kept ticking under the pause window, the race could start behind it.

I want three things. The existing Escape pause should hold every racer, not just racer 2. The menu button should pause just as Escape does, both during the countdown and during the race. Escape should close a window that the button opened, and after resuming the race should go on and answer the controls. I keep the existing test's structure. I add one new test for the button path, because the existing test already runs long and ends by leaving through the pause window, so it cannot also cover resuming from a button pause.

The freeze and resume checks would now be written three times: the Escape pause, the button pause during the race, and partly the countdown pause. I turn the freeze and resume pair into two helper methods at the end of the class. HoldsWhilePaused records the timer text and a clone of Racing.Track.progress. It runs two seconds, asserts both are unchanged, returns the snapshot and gives the time back through an out parameter. MovesOnAfterPause runs half a second and asserts that the pause window is gone and the HUD is shown again. It also asserts that the HUD time differs from the recorded time and that every racer's progress is above its snapshot, reporting "car " + i on failure as the driving check already does. I make them instance methods, not static, because Racing, Host and Game are probably members of the RaceTest base, and an instance method can reach them either way.

Comparing the whole array with Assert.Equal(at, Racing.Track.progress) is stricter than the old single-index check and includes it. xUnit compares arrays element by element, so index 2 is still compared exactly as before. The clone matters: without it the snapshot would be the live array and would always equal itself. The existing test already clones progress the same way before its four-second drive.

To give an example: suppose that during the pause car 2 sits at 41.3 and the player's car creeps from 38.0 to 38.4. The present lines compare only 41.3 with 41.3 and pass. The new lines compare the whole array, find 38.0 against 38.4 at index 0 and fail. After resuming, say every car moves on except car 1, which stays at 36.2. The old check passes as long as car 2 moved. The new loop reports "car 1".

On the time scale: the existing test ends by asserting that Time.timeScale is 1 after leaving through the pause window, and its comment says leaving "puts the time scale back to 1". That strongly suggests pausing lowers it, probably to 0, though I am inferring this from the comment. I only assert Time.timeScale < 1f while paused, not an exact 0. That pins the behaviour that matters without tying the test to one way of pausing. MovesOnAfterPause asserts it is exactly 1 again after Escape, which the existing final assertion already treats as the normal running value.

The new test, MenuButtonPausesTheCountdownAndTheRaceLikeEscape, follows the existing test's opening. It waits for "UI/Countdown: 3", gives the HUD one frame, then taps UI/MenuButton with the same 0.5 second pause the existing test uses. It checks that the pause window shows, the HUD hides and the time scale is lowered. It reads the countdown text after the tap, not before, so the half second of the tap cannot make the check flaky. It then runs four seconds, which is longer than the whole remaining countdown. The count must be unchanged and raceStarted must still be false. Unpaused, the existing test reaches 1 after two seconds, so four seconds of ticking would show clearly. Escape then closes the window. One frame later the HUD is back, and Racing.ToStart brings the count to "GO!", proving the countdown resumed rather than stayed stuck.

During the race the test runs two seconds so every car is moving, then taps the button again. It asserts the window and the hidden HUD, and uses the two helpers around an Escape press. It finishes with the right-steer hold the existing test uses, where Racing.Side(0) > 1f after one second. This shows the controls are live again after a button pause, not only the AI, and then it calls Game.NoErrors.

In the existing test the Escape pause block becomes a lowered time scale assertion plus the two helper calls. This keeps every earlier check: the timer equality, racer 2's freeze and advance, the window closing and the HUD time moving. It adds the HUD reappearing and the time scale returning to 1. I also rewrite the comment so it no longer says racer 2 alone. Where that test taps UI/MenuButton before UI/PauseWindow/Menu, I add assertions that the button opened the pause window and hid the HUD. The later Menu tap then really goes through a pause the button opened, rather than passing if the window was already there or appeared some other way. The class summary gains a mention of pausing so it still describes the file.

The edge case I watch is whether every car really advances in the half second after resuming. In the existing test the pause comes after four seconds of driving and a nitro, so all four cars are moving. The stalled car from StallUntilCrash has already been shown to move more than 5 units by then. In the new test the pause comes two seconds after the start, after the existing test's own proof that every car drives unaided from the start. The reset tap that stops the player comes after the resume check in the existing test, so it does not interfere. Racing.Track.progress has one entry per racer, four in classic, so the loop covers exactly the racers on track.

@@ -2,7 +2,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The race loading screen, the race itself and each mode to its end, reached from the menu.</summary>
+/// <summary>The race loading screen, the race itself, pausing it, and each mode to its end, reached from the menu.</summary>
 public class RaceFlowTests : RaceTest
 {
 	[Theory]
@@ -52,6 +52,49 @@
 	}
 
 	[Fact]
+	public void MenuButtonPausesTheCountdownAndTheRaceLikeEscape()
+	{
+		Racing.Menu(GameMode.Classic);
+		Racing.Choose(GameMode.Classic);
+		Racing.RunUntil(() => Game.Screen.Contains("UI/Countdown: 3"));
+		Host.RunFrames(1);
+
+		// Paused from the button during the countdown, the count holds and the race waits
+		Game.Tap("UI/MenuButton", 0.5f);
+		Assert.True(Game.Shows("UI/PauseWindow"));
+		Assert.False(Game.Shows("UI/HUD"));
+		Assert.True(Time.timeScale < 1f);
+		// The count is read after the tap, so the half second of the tap itself does not matter;
+		// four seconds is longer than the whole countdown would take unpaused.
+		string count = Game.Text("UI/Countdown");
+		Host.RunSeconds(4f);
+		Assert.Equal(count, Game.Text("UI/Countdown"));
+		Assert.False(GameController.instance.raceStarted);
+		// Escape closes the window the button opened and the count goes on to the start.
+		Host.PressEscape();
+		Host.RunFrames(1);
+		Assert.False(Game.Shows("UI/PauseWindow"));
+		Assert.True(Game.Shows("UI/HUD"));
+		Racing.ToStart();
+		Assert.Equal("GO!", Game.Text("UI/Countdown"));
+
+		// Paused from the button during the race, the timer and every racer hold
+		Host.RunSeconds(2f);
+		Game.Tap("UI/MenuButton", 0.5f);
+		Assert.True(Game.Shows("UI/PauseWindow"));
+		Assert.False(Game.Shows("UI/HUD"));
+		Assert.True(Time.timeScale < 1f);
+		float[] at = HoldsWhilePaused(out string time);
+		Host.PressEscape();
+		MovesOnAfterPause(time, at);
+
+		// The car answers the controls again once the race is resumed.
+		Host.Hold("UI/Controls/Right", 1f);
+		Assert.True(Racing.Side(0) > 1f);
+		Game.NoErrors();
+	}
+
+	[Fact]
 	public void RaceCountsDownDrivesPausesResetsAndGoesBackToTheMenu()
 	{
 		Racing.Menu(GameMode.Classic);
@@ -114,17 +157,12 @@
 		Host.PressEscape();
 		Assert.True(Game.Shows("UI/PauseWindow"));
 		Assert.False(Game.Shows("UI/HUD"));
-		// While the race is paused, neither the timer nor racer 2 moves for two seconds.
-		string time = Timer.instance.FormattedTime;
-		float at = Racing.Track.progress[2];
-		Host.RunSeconds(2f);
-		Assert.Equal(time, Timer.instance.FormattedTime);
-		Assert.Equal(at, Racing.Track.progress[2]);
-		Host.PressEscape();
-		Host.RunSeconds(0.5f);
-		Assert.False(Game.Shows("UI/PauseWindow"));
-		Assert.NotEqual(time, Game.Text("UI/HUD/Time"));
-		Assert.True(Racing.Track.progress[2] > at);
+		Assert.True(Time.timeScale < 1f);
+		// While the race is paused, neither the timer nor any racer moves for two seconds, and
+		// once resumed they all go on.
+		float[] at = HoldsWhilePaused(out string time);
+		Host.PressEscape();
+		MovesOnAfterPause(time, at);
 
 		// Reset stops the car on the road
 		Host.Tap("UI/HUD/Reset");
@@ -133,6 +171,9 @@
 
 		// The pause window's Menu leaves the race unfinished
 		Game.Tap("UI/MenuButton", 0.5f);
+		// The button opens the same pause window as Escape.
+		Assert.True(Game.Shows("UI/PauseWindow"));
+		Assert.False(Game.Shows("UI/HUD"));
 		Game.Tap("UI/PauseWindow/Menu", 2f);
 		Assert.Null(Host.Find("Game"));
 		Assert.True(Game.Shows("Menu/Main/Play"));
@@ -171,4 +212,31 @@
 			Assert.Equal(Racing.Race.racerResults[0].otherGoalCount + " 6", Game.Text("Menu/Results/Racer0/Status") + " " + Game.Text("Menu/Results/GoalTiers/Gold"));
 		Game.NoErrors();
 	}
+
+	/// <summary>Runs two seconds with the race paused and checks that neither the timer nor any
+	/// racer moves.</summary>
+	/// <returns>Each racer's progress as the pause held it; <paramref name="time"/> is the timer's.</returns>
+	float[] HoldsWhilePaused(out string time)
+	{
+		time = Timer.instance.FormattedTime;
+		// The clone keeps the snapshot apart from the live array.
+		float[] at = (float[])Racing.Track.progress.Clone();
+		Host.RunSeconds(2f);
+		Assert.Equal(time, Timer.instance.FormattedTime);
+		Assert.Equal(at, Racing.Track.progress);
+		return at;
+	}
+
+	/// <summary>Runs half a second after the race is resumed and checks that the pause window is
+	/// gone, the HUD is back, the timer has moved on and every racer has gone further.</summary>
+	void MovesOnAfterPause(string time, float[] at)
+	{
+		Host.RunSeconds(0.5f);
+		Assert.False(Game.Shows("UI/PauseWindow"));
+		Assert.True(Game.Shows("UI/HUD"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.NotEqual(time, Game.Text("UI/HUD/Time"));
+		for (int i = 0; i < at.Length; i++)
+			Assert.True(Racing.Track.progress[i] > at[i], "car " + i);
+	}
 }
